The Ascii85 decoder only accepts a bare run of encoded characters. Real Ascii85 text usually comes wrapped in "<~" and "~>" markers, as PostScript and PDF write it, and is often broken across lines. Today any space, tab or line break, and either marker, makes decoding throw, so callers must clean the text by hand first. The decoder should accept the optional opening marker and the closing end-of-data marker, and ignore whitespace anywhere in the data. Text that decodes today should give the same bytes.

At present DecodeAscii85 runs a foreach over every character of the string. Each one must be 'z' at a group start or lie between '!' and 'u'. Anything else throws a bare System.Exception. So a space (0x20), a tab, a carriage return or a line feed all fail, because they sit below '!'. The '~' of either marker (0x7E) fails too, because it sits above 'u' (0x75). The '<' of the opener is worse: at 0x3C it falls inside the range, so today it is quietly read as digit 27 before the '~' after it throws.

That is the cause. The loop treats the whole input as payload. It has no idea of framing, and it does not know that Ascii85 streams are normally split into lines. A decoder for this format should read what encoders actually write. Without that, every caller has to strip markers and line breaks itself, and it is easy to get wrong.

I want to find the payload bounds once, before the loop, instead of rebuilding the string. First I skip leading whitespace. If the next two characters are '<' and '~', I step past them and note that the text was opened. Then I look for "~>" with an ordinal IndexOf, starting after the opener. If it is found, the payload ends there. Anything after it other than whitespace is an error, since the end-of-data marker has to end the data. If it is missing and the text was opened, I throw, because the input is cut short. If it is missing and nothing was opened, the payload runs to the end of the string, as it does now. A closer without an opener stays legal, because filter streams in PDF end with "~>" alone.

Inside the loop, the foreach becomes an index loop from start to end. It skips whitespace before any other test. The skip comes ahead of the 'z' check and the range check, so whitespace between the digits of one group does not move i or touch sum. That matches the format, where line breaks may fall anywhere. The MemoryStream capacity is then sized from end minus start. It is only a hint, so this changes nothing observable.

For whitespace I write a small private IsWhiteSpace helper instead of calling char.IsWhiteSpace. The framework method accepts many Unicode separators that no Ascii85 producer emits. The format's own whitespace is space, tab, line feed, carriage return, form feed and NUL. Limiting the skip to those keeps stray non-ASCII characters an error, as they are today.

Compatibility holds, and I can argue it from the character ranges. Every input that gains a new meaning contains whitespace, "~>", or a leading "<~". Each of those already threw under the present loop, because it has a character outside '!'..'u'. The one case worth a second look is a string that starts with '<' and no '~' after it. That is not treated as an opener, so it still decodes '<' as a digit, exactly as before. The exception type stays the bare System.Exception, and it carries no message, like the existing throws.

Two examples. "<~z~>" throws today: '<' becomes digit 27 with i at 1, and the '~' after it fails the range check. With the new bounds, start is 2 and end is 3. The loop sees only 'z' and returns four zero bytes. "!!!!! !!!!!" throws today at the space. With the new loop it gives eight zero bytes, because the space is skipped between two full groups. A case that should still fail is "<~!!!!!": the opener is present but there is no closer, so it throws. "!!!!!~>x" also throws, on the 'x' after the closer.

The comments need attention. The header comment currently says the input is simply runs of five characters from '!' to 'u'. That stops being the whole story, so it should mention the markers and the skipped whitespace. DecodeAscii85 also gets a summary saying what it accepts. The comments on 'z' and on padding short groups stay true. The 'z' test still depends on i being 0, and whitespace never changes i.

Tests should cover these cases. Full framing with line breaks should give the same bytes as the bare form. A closer without an opener, an opener without a closer, and trailing junk after the closer are the error and edge cases. Whitespace inside a short final group should still yield i-1 bytes. The empty framed input "<~~>" should give an empty array, as the empty string does now.

@@ -1,6 +1,7 @@
 /*
  * Decodes an Ascii85 string into bytes: each run of five characters from '!' to 'u' is read as
- * base-85 digits into a 32-bit sum, which Write emits big-endian.
+ * base-85 digits into a 32-bit sum, which Write emits big-endian. The data may be framed by an
+ * optional "<~" opener and a "~>" end-of-data marker, and whitespace anywhere in it is ignored.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,58 @@
         52200625U, 614125U, 7225U, 85U, 1U
     };
 
+    /// <summary>
+    /// Decodes Ascii85 text, bare or framed as "&lt;~...~&gt;", skipping whitespace between digits.
+    /// Only whitespace may follow the "~&gt;" marker; an opened text without it is rejected.
+    /// </summary>
     public static Byte[] DecodeAscii85(String s)
     {
         if (s == null)
         {
             throw new System.Exception();
         }
-        using (var output = new System.IO.MemoryStream(s.Length * 4 / 5))
+        // Skip leading whitespace, then an optional "<~" opener; the data stops at "~>" if present.
+        var start = 0;
+        while (start < s.Length && IsWhiteSpace(s[start]))
+        {
+            start++;
+        }
+        var opened = s.Length - start >= 2 && s[start] == '<' && s[start + 1] == '~';
+        if (opened)
+        {
+            start += 2;
+        }
+        var end = s.IndexOf("~>", start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            if (opened)
+            {
+                throw new System.Exception();
+            }
+            end = s.Length;
+        }
+        else
+        {
+            for (var pos = end + 2; pos < s.Length; pos++)
+            {
+                if (!IsWhiteSpace(s[pos]))
+                {
+                    throw new System.Exception();
+                }
+            }
+        }
+        using (var output = new System.IO.MemoryStream((end - start) * 4 / 5))
         {
             var i = 0;
             var sum = 0U;
-            foreach (var c in s)
+            for (var pos = start; pos < end; pos++)
             {
+                var c = s[pos];
+                // Whitespace may appear anywhere, even inside a group, and carries no digit.
+                if (IsWhiteSpace(c))
+                {
+                    continue;
+                }
                 // 'z' counts only at a group start, where sum is 0, so it writes four zero bytes.
                 if (c == 'z' && i == 0)
                 {
@@ -75,4 +116,12 @@
         if (remain == 1) return;
         output.WriteByte((Byte)((sum) & 0xff));
     }
+
+    /// <summary>
+    /// The whitespace set of the format: space, tab, line feed, carriage return, form feed and NUL.
+    /// </summary>
+    private static Boolean IsWhiteSpace(Char c)
+    {
+        return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f' || c == '\0';
+    }
 }
